The arm and shovel sounds on the main vehicle go wrong when the operator reverses a lever quickly. If the lift or tilt input goes from positive to negative between two updates without reading exactly zero, the pull sound keeps playing while the part is already being pushed, and the same happens the other way round. The sound should always match the current direction of each part: on a reversal the old sound stops and the opposite one starts. A steady direction must not restart anything, and the behaviour on lever release and engine stop should stay as it is.

The present update decides whether to start a sound from two booleans, `_armIsPlaying` and `_shovelIsPlaying`. When `LiftInput` is non-zero and the arm flag is clear, it stops the old handle, plays `Arm_Pull_On` or `Arm_Push_On` according to the sign, and sets the flag. From then on the sign is never looked at again until the flag is cleared, either by the input reading exactly zero or by the engine stopping. The shovel follows the same pattern with `TiltInput`, `Sholve_On_Pull` and `Sholve_On_Push`.

The cause is that a boolean remembers too little. It records that something is sounding but not which variant, so a reversal cannot be told apart from a lever held steady. The comment beside the arm's start call even says so: a sign flip that skips zero does not restart the sound because the flag stays set. Inputs are sampled once per update, so a fast lever movement, or a digital control that swaps sides, can easily pass zero between two samples. The wrong variant then plays for as long as the lever stays on the new side and the engine keeps working.

Take `LiftInput` at 0.4 in one update and −0.4 in the next. Today the first update plays `Arm_Pull_On` and sets the flag. The second sees a non-zero input and a set flag, does nothing, and the pull sound goes on. With the new lines the first update resolves to `BladeDirection.Pull`, which differs from the stored `None`, so the pull event starts and `Pull` is stored. The second resolves to `Push`, which differs from `Pull`, so the running handle is stopped and `Arm_Push_On` starts. A third update at −0.7 resolves to `Push` again, matches, and starts nothing.

So I replace each flag with the direction its sound was started for, with `None` standing for silence. This carries all the boolean did, since a set flag is now any value other than `None`, and adds the missing fact. The start condition becomes a single comparison between the current direction and the stored one, which covers both leaving zero and crossing it. I do not need a separate branch for reversals, and there is no second piece of state that could drift out of step with the first.

One alternative is to keep the booleans and add a remembered sign beside each. That would work, but every place that clears a flag would also have to reset the sign, and a missed reset would suppress a legitimate start later. Another is to clear the flag when a flip is noticed and let the next update start the sound, which costs a frame of silence and still needs the old sign from somewhere. Comparing raw input values between updates is worse, because an analogue lever changes its value constantly without changing its direction.

The stop call that already precedes each start fits the reversal without alteration. `StopEvent(_currentArmEvent, true)` runs before `_currentArmEvent` is overwritten, so the old variant is told to stop while its handle is still held. Until now that call has mostly dealt with a leftover handle; from now on it can also act on a sound that is actively playing. I keep the same form for the shovel. Whether the cut between the two variants is pleasant to the ear is a question for listening in the game, not something the code settles.

The release paths stay as they are. The arm uses the `ref` form of `StopEvent` when the input is zero and the shovel uses the form with `true`, and I leave that difference alone because the two may be tuned differently on purpose. Only the state being cleared changes: each branch now stores `None`. The direction helper treats exactly zero as `None` and anything else as pull or push by the same greater-than-zero test used now, so I introduce no dead zone and small inputs still count as movement.

Engine stop needs the same translation. The shared `SholveArm_Stop` event must play once if either part was sounding, so its condition becomes a check that at least one stored direction is not `None`, and both are then set to `None`. On the following update with the engine still off, the condition fails and the event does not repeat. If the engine comes back while a lever is held, the direction differs from `None` and the matching start event fires, just as a cleared flag allows today.

One consequence deserves attention. An input that jitters around zero, say 0.01 then −0.01, now restarts the sound on each crossing, where today it would stay on the first variant. Such a signal that touches zero exactly already causes restarts, so this is not a new kind of behaviour, but it could occur more often. If the input source proves noisy, a threshold probably belongs where the input is produced, since the blade movement itself would suffer from the same noise.

A test should drive each part through 0, 0.4, 0.7, −0.4 and 0, and expect one pull start, one stop of that handle before one push start, and a release at the end. A second should reverse the lift while the tilt is held and confirm that the shovel starts nothing new, because the two directions are independent. A third should stop the engine straight after a reversal and expect exactly one `SholveArm_Stop`.

@@ -1,10 +1,11 @@
 /*
  * Plays blade arm and shovel sounds on the main vehicle while its engine works. The engine and
  * blade components are fetched in the vehicle-ready callback, and UpdateManager reads them, so
- * that callback must run before any update. Each update compares the lift and tilt inputs with two
- * playing flags, so a start event fires only when an input leaves zero; the input's sign picks the
- * pull or push variant. If the engine stops while either part was playing, one shared stop event
- * plays and both flags clear.
+ * that callback must run before any update. Each update reduces the lift and tilt inputs to a
+ * direction and compares it with the one whose sound was last started, so a start event fires when
+ * an input leaves zero and again when it changes sign without reading zero in between. The
+ * direction picks the pull or push variant. If the engine stops while either part was playing, one
+ * shared stop event plays and both directions clear.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -14,6 +15,16 @@
 {
     public class MachineryBladeAudioManager : BaseAudioManager
     {
+        /// <summary>
+        /// The way a blade part is being moved; None means that its input is zero.
+        /// </summary>
+        private enum BladeDirection
+        {
+            None,
+            Pull,
+            Push
+        }
+
         [Inject]
         private IVehicleService _vehicleService;
         
@@ -21,14 +32,14 @@
         private IEngine _engine;
 
         /// <summary>
-        /// The arm handle and flag; the flag, not the handle, decides whether a new start event may
-        /// fire.
+        /// The arm handle and the direction it was started for; the direction, not the handle,
+        /// decides whether a new start event may fire.
         /// </summary>
         private PlayingAudioId _currentArmEvent = default;
-        private bool _armIsPlaying = false;
+        private BladeDirection _armDirection = BladeDirection.None;
 
         private PlayingAudioId _currentShovelEvent = default;
-        private bool _shovelIsPlaying = false;
+        private BladeDirection _shovelDirection = BladeDirection.None;
 
         protected override void InitManager()
         {
@@ -42,51 +53,63 @@
             if (_engine.IsWorking())
             {
                 //Arm audio
-                if (_bladeController.LiftInput != 0)
+                BladeDirection liftDirection = GetDirection(_bladeController.LiftInput);
+                if (liftDirection != BladeDirection.None)
                 {
-                    if (!_armIsPlaying)
+                    if (liftDirection != _armDirection)
                     {
                         StopEvent(_currentArmEvent, true);
-                        // Example: LiftInput 0.4 picks the pull event and −0.4 the push event. A
-                        // sign flip that skips zero does not restart the sound, because the flag
-                        // stays set.
-                        _currentArmEvent = PlayEvent(_bladeController.LiftInput > 0 ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, model3D);
-                        _armIsPlaying = true;
+                        // Example: LiftInput 0.4 picks the pull event and −0.4 the push event.
+                        // Going straight from one to the other stops the first sound and starts
+                        // the second.
+                        _currentArmEvent = PlayEvent(liftDirection == BladeDirection.Pull ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, model3D);
+                        _armDirection = liftDirection;
                     }
                 }
                 else
                 {
                     StopEvent(ref _currentArmEvent);
-                    _armIsPlaying = false;
+                    _armDirection = BladeDirection.None;
                 }
                 
                 //Shovel audio
-                if (_bladeController.TiltInput != 0)
+                BladeDirection tiltDirection = GetDirection(_bladeController.TiltInput);
+                if (tiltDirection != BladeDirection.None)
                 {
-                    if (!_shovelIsPlaying)
+                    if (tiltDirection != _shovelDirection)
                     {
                         StopEvent(_currentShovelEvent, true);
                         // Same pattern as the arm. TiltInput above 0 picks the pull variant and
                         // below 0 the push variant.
-                        _currentShovelEvent = PlayEvent(_bladeController.TiltInput > 0 ? AudioConstants.Event.Sholve_On_Pull : AudioConstants.Event.Sholve_On_Push, model3D);
-                        _shovelIsPlaying = true;
+                        _currentShovelEvent = PlayEvent(tiltDirection == BladeDirection.Pull ? AudioConstants.Event.Sholve_On_Pull : AudioConstants.Event.Sholve_On_Push, model3D);
+                        _shovelDirection = tiltDirection;
                     }
                 }
                 else
                 {
                     StopEvent(_currentShovelEvent, true);
-                    _shovelIsPlaying = false;
+                    _shovelDirection = BladeDirection.None;
                 }
             }
-            else if (_armIsPlaying || _shovelIsPlaying)
+            else if (_armDirection != BladeDirection.None || _shovelDirection != BladeDirection.None)
             {
                 // Its handle is not stored, and the arm and shovel handles are left as they were.
                 PlayEvent(AudioConstants.Event.SholveArm_Stop, model3D);
-                _armIsPlaying = false;
-                _shovelIsPlaying = false;
+                _armDirection = BladeDirection.None;
+                _shovelDirection = BladeDirection.None;
             }
         }
         
+        private static BladeDirection GetDirection(float input)
+        {
+            if (input == 0)
+            {
+                return BladeDirection.None;
+            }
+
+            return input > 0 ? BladeDirection.Pull : BladeDirection.Push;
+        }
+
         private void OnVehicleReady()
         {
             _bladeController = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IMachineryBlade>();
